A row in the unit list gets reused for other units, but parts of it keep acting for the unit it showed before. A name confirmed after the row has moved on is saved to whichever unit the row shows now. Digits still being drawn for the old unit can land on the new one. An empty row still holds the previous unit, and an icon tap that matches no card reports the first youkai. Each of these should stay with its own unit, and taps that belong to no shown unit or card should do nothing.

The row is built to be reused. The comment in UpdateListItem says so: cards are destroyed and instantiated again on every call so that a reused row never keeps cards from its previous unit. UnitSelectEnsouController holds its rows in a serialized array, so the same components are probably updated again and again. The cards get this treatment, but the rest of the row's state does not, and that gap is what I want to close.

The worst case is the name edit. OnTapUnitNameEditButton opens a dialog, and its confirm handler reads UnitData, SaveUnitNameCallback and SetIsTapCallback from the fields when the player answers, not when the dialog opens. The tap lock keeps other rows from opening a dialog of their own, but nothing in the handler checks whether this row has been updated in the meantime.

Take a row showing the unit with unit_no 2. The player opens the dialog, the row is updated to the unit with unit_no 5, and the player confirms "Alpha". Under the present lines UnitNameText becomes "Alpha" over unit 5, and SaveUnitNameCallback receives 5 and "Alpha". The wrong unit is renamed, and unit 2 keeps its old name.

The remedy is for the dialog to own what it needs. I take unitNo, the save callback and the lock callback into locals before the dialog opens, and both handlers use only those. In the same example the save callback then receives 2 and "Alpha". The label is written only if the row still shows unit 2, so unit 5's label is left as it is.

For that last check I compare unit_no rather than the UserUnit reference. A refresh may hand the row a new object for the same unit, and in that case the label should still take the new name. unit_no is also the only key the save callback gets, so it is the identity the owner already works with. If two different units could share a number across lists, the label might briefly show the wrong text, but the save would still go through the callback captured with the dialog.

I considered closing the dialog whenever the row is updated. That would throw away text the player is typing because of a refresh they did not ask for. It is also awkward when the owner updates the row from inside the save callback, since the dialog would then be closed in the middle of its own confirm handler. Letting the edit finish against its own unit avoids both problems.

The same capture covers the lock. Today it is taken through SetIsTapCallback and released through whatever that field holds when the answer comes. If an update has supplied a different callback by then, the first one never hears false. With the local, the callback that received true is also the one that receives false. The order on confirm stays the same: save, close the dialog, release.

IsTapUnitName is there to make repeated presses count once. It is a row-wide field describing one dialog, so it fits better as a local beside the other captured values. Each handler still returns early once an answer has been taken. Closing and releasing are identical in both handlers, so I put them in one small delegate.

The second leftover is the digit drawing. SetNumberImage is a coroutine, so a draw begun for one unit may still be running when the row gets the next. If the old one finishes last, its total stays on screen. Suppose the old unit's HP is 200 and the new one's is 340: the row can end up showing 200 beside the new unit's name. Whether that happens depends on how long the drawing takes, which I can't tell from this code, but nothing here rules it out.

I stop this work at the start of each update. Keeping a handle to each outer coroutine and stopping only those would not be enough, because SetNumberImage waits on a nested coroutine that carries on by itself. StopAllCoroutines on this component reaches both. It would also stop any coroutine another class chose to start on the row, which is unlikely but worth a quick search. Cutting a draw short should be harmless, since Unity already does the same when the object is deactivated, and a new unit's digits are drawn afresh.

The third leftover is the empty row. The present comment admits that UnitData and SaveUnitNameCallback keep whatever they had before. Clearing them as part of the same release step makes null mean that no unit is shown. A tap handler then has to respect that, so OnTapUnitNameEditButton returns before it takes the lock. Checking afterwards would be worse, since an exception at that point would leave the lock held with no dialog to release it.

The icon tap needs the same care. OnClickYoukaiIcon starts with listIndex at 0, so an object that matches no card selects the first youkai. With ids 11, 12 and 13, a tap on an unrelated object reports 11 today. Cards from the previous unit are real candidates, because Destroy only takes effect at the end of the frame. With the search returning -1 for no match, the callback is not called. The fourth slot with those three ids would index past the end today; it now does nothing as well. A tap on the second card still reports 12.

I considered copying the ids when the cards are filled, so that a tap would always report what was drawn. But GetYoukaiCardControllerList hands the cards out, and an owner may redraw one itself after changing the unit's ids, in which case a copy would be stale. Reading the ids at tap time keeps that working. I also leave the card rebuild alone: reusing card objects would depend on their Init being safe to call twice, which still has to be checked.

A test should open the edit on unit 2, update the row to unit 5, confirm, and expect the save callback to get 2, the label to stay unit 5's, and the lock to be released once through the original callback. The same sequence with a null update and with a refresh of unit 2 covers the other label cases. Further cases are a second confirm after the first, an edit tap on an empty row that must not take the lock, an icon tap with an unknown object, and two quick updates after which only the second unit's totals remain.

@@ -1,9 +1,10 @@
 /*
  * Draws one unit row in the unit list. It shows an empty placeholder or the unit's number sprite,
  * its summed HP, performance and technique as digit images, its name, and one card for each
- * youkai. Each UpdateListItem call rebuilds the cards and stores callbacks that the name edit and
- * icon tap handlers use later. A shared tap lock, supplied by the owner through two callbacks,
- * keeps one name edit dialog open at a time.
+ * youkai. Each UpdateListItem call lets go of the previous unit, rebuilds the cards and stores
+ * callbacks that the name edit and icon tap handlers use later. A name edit belongs to the unit it
+ * was opened for, even if the row shows another unit by the time it is answered. A shared tap
+ * lock, supplied by the owner through two callbacks, keeps one name edit dialog open at a time.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,11 @@
     private System.Action<int> CallbackClickYoukaiImage;
     private System.Func<bool> IsTapBanCallback;
     private System.Action<bool> SetIsTapCallback;
+
+    /// <summary>
+    /// The unit the row shows now. Null while the row shows the empty placeholder.
+    /// </summary>
     private UserUnit UnitData;
-    private bool IsTapUnitName;
 
     /// <summary>
     /// Fixed at five slots. UpdateListItem indexes it by YoukaiCardPositions, so there can be at
@@ -46,6 +50,7 @@
         CallbackClickYoukaiImage = callbackClickYoukaiImage;
         IsTapBanCallback = isTapBanCallback;
         SetIsTapCallback = setIsTapCallback;
+        ReleaseUnit();
 
         // Cards are destroyed and instantiated again on every update, even for an empty unit, so a
         // reused row never keeps cards from its previous unit.
@@ -60,8 +65,8 @@
             YoukaiCardControllerList[i] = card;
         }
 
-        // For a null unit, the placeholder is shown and UnitData and SaveUnitNameCallback keep
-        // whatever values they had before.
+        // For a null unit, only the placeholder is shown. UnitData and SaveUnitNameCallback stay
+        // cleared, so no tap can act on the unit the row showed before.
         if (unitData == null)
         {
             EmptyUnitObject.SetActive(true);
@@ -97,6 +102,29 @@
             SetYoukaiCard(unitData.user_youkai_ids);
         }
     }
+
+    /// <summary>
+    /// Lets go of the unit the row shows, so that nothing begun for it reaches the next one. An
+    /// open name edit is left alone, because it keeps its own unit number and callbacks.
+    /// </summary>
+    private void ReleaseUnit()
+    {
+        // Drawing numbers is the only coroutine work of the row. SetNumberImage waits on a nested
+        // coroutine, which would go on by itself if only the outer one were stopped, so all of
+        // them are stopped together.
+        StopAllCoroutines();
+        UnitData = null;
+        SaveUnitNameCallback = null;
+    }
+
+    /// <summary>
+    /// Compares by unit_no, so a row refreshed with a new object for the same unit still matches.
+    /// </summary>
+    private bool IsShowingUnit(int unitNo)
+    {
+        return UnitData != null && UnitData.unit_no == unitNo;
+    }
+
     private IEnumerator SetNumberImage(List<Image> baseImageList, int number)
     {
         int digitNumber = number.ToString().Length;
@@ -160,46 +188,64 @@
     }
 
     /// <summary>
-    /// The owner's ban check and SetIsTapCallback(true) stop other rows from opening their own
-    /// dialog. Both the confirm path and the cancel path release the lock with
-    /// SetIsTapCallback(false).
+    /// The owner's ban check and the tap lock stop other rows from opening their own dialog. Both
+    /// the confirm path and the cancel path release the lock through the same callback that took
+    /// it, even if the row has been updated since.
     /// </summary>
     public void OnTapUnitNameEditButton()
     {
-        if (IsTapBanCallback())
+        // An empty row has no name to edit. This is checked before the lock is taken, so the lock
+        // is never held without a dialog that can release it.
+        if (UnitData == null || IsTapBanCallback())
         {
             return;
         }
-        SetIsTapCallback(true);
-        IsTapUnitName = false;
+
+        // UpdateListItem may replace the fields while the dialog is open, so the edit keeps its
+        // own copies and the handlers below use only those.
+        int unitNo = UnitData.unit_no;
+        var saveUnitNameCallback = SaveUnitNameCallback;
+        var setIsTapCallback = SetIsTapCallback;
+        // Set by whichever button fires first, so repeated presses of OK or cancel are handled
+        // only once.
+        bool isAnswered = false;
 
         DialogController dialog = null;
-        dialog = DialogController.StartUnitSelectUnitNameChangeView(UnitNameText.text, UnitData.unit_no, (name) =>
-        {
-            // IsTapUnitName is reset when the dialog opens and set by whichever button fires
-            // first, so repeated presses of OK or cancel are handled only once.
-            if (IsTapUnitName)
+        System.Action finishEdit = () =>
+        {
+            dialog.CloseDialog();
+            setIsTapCallback(false);
+        };
+
+        setIsTapCallback(true);
+        dialog = DialogController.StartUnitSelectUnitNameChangeView(UnitNameText.text, unitNo, (name) =>
+        {
+            if (isAnswered)
             {
                 return;
             }
-            IsTapUnitName = true;
-            UnitNameText.text = name;
-
-            if (SaveUnitNameCallback != null)
-            {
-                SaveUnitNameCallback(UnitData.unit_no, name);
-            }
-            dialog.CloseDialog();
-            SetIsTapCallback(false);
+            isAnswered = true;
+
+            // The label may belong to another unit by now. The name is saved either way.
+            if (IsShowingUnit(unitNo))
+            {
+                UnitNameText.text = name;
+            }
+
+            if (saveUnitNameCallback != null)
+            {
+                saveUnitNameCallback(unitNo, name);
+            }
+            finishEdit();
         },
         () =>
         {
-            if (IsTapUnitName)
+            if (isAnswered)
+            {
                 return;
-
-            IsTapUnitName = true;
-            dialog.CloseDialog();
-            SetIsTapCallback(false);
+            }
+            isAnswered = true;
+            finishEdit();
         });
     }
 
@@ -210,16 +256,14 @@
 
     public void OnClickYoukaiIcon(GameObject obj)
     {
-        int listIndex = 0;
-        for (int i = 0; i < YoukaiCardControllerList.Length; i++)
-        {
-            // Matches the tapped object to its slot. An object that matches no card leaves
-            // listIndex at 0.
-            if (YoukaiCardControllerList[i].gameObject == obj)
-            {
-                listIndex = i;
-                break;
-            }
+        // Matches the tapped object to its slot. Cards of the previous unit exist until the end of
+        // the frame in which they are destroyed, and they match no slot.
+        int listIndex = Array.FindIndex(YoukaiCardControllerList, card => card != null && card.gameObject == obj);
+
+        // A tap that belongs to no youkai of the shown unit is ignored.
+        if (UnitData == null || listIndex < 0 || listIndex >= UnitData.user_youkai_ids.Length)
+        {
+            return;
         }
 
         // Card slot order follows user_youkai_ids, so the slot index selects the youkai id passed
